Property configurations can give a display value or default value expression, but cannot state which other properties that expression reads. Let configuration authors declare those dependencies along with either expression, so the metadata records what each one relies on. Existing configurations must keep working unchanged.

DisplayValueExpression and DefaultValueExpression each take a single Func, store it on the model and return an AfterExpressionPart. Neither has a parameter for the keys the expression reads, so a display value computed from another property leaves that relationship unrecorded. The stage returned afterwards does not obviously help either, since anything declared there would probably be filed under a different attribute than the one just set.

I give each method a two-argument overload with a dependsOn callback, handed to ProcessDependsOn together with the attribute name, and then store the expression as before. Each attribute name matches the model property being assigned, so display dependencies and default dependencies stay in separate groups. I keep the one-argument methods as they are and make dependsOn mandatory in the new ones. A null default would make a one-argument call fit both overloads and leave the choice to the tie-breaking rule, which gains nothing here.

Take a chain that passes x => 1 to DisplayValueExpression plus d => d.DependsOn(a, b). Under the present signature the second argument has nowhere to go and the call does not compile. With the overload, the callback runs first under "DisplayValueExpression", which should record a and b there, and then the expression is stored. A call passing only x => 1 still binds to the existing method, stores the expression and declares no dependencies. The default value pair behaves the same way under "DefaultValueExpression".

Configuration classes derive from MetaPropertyConfigBase and start their chains with For, and nothing they write today changes meaning. What still has to be checked is whether the code that consumes dependencies accepts these two attribute names, because it may only act on names it already knows. A test should pin down that each overload stores its expression, that the keys land under the matching name in the order given, and that the one-argument forms add none.

@@ -113,6 +113,19 @@
             }
 
             /// <summary>
+            /// dependsOn is mandatory here, so one-argument calls only fit the overload above.
+            /// </summary>
+            public AfterExpressionPart DisplayValueExpression(Func<IExpressionScope, object> expression,
+                Action<MetaPropertyDependsPart> dependsOn)
+            {
+                const string attributeName = "DisplayValueExpression";
+                ProcessDependsOn(dependsOn, attributeName);
+
+                _model.DisplayValueExpression = expression;
+                return new AfterExpressionPart(_model);
+            }
+
+            /// <summary>
             /// Dependencies from the callback are recorded under the "EnabledCondition" attribute
             /// before the expression is stored; with no callback none are added.
             /// </summary>
@@ -135,6 +148,16 @@
 
             public AfterExpressionPart DefaultValueExpression(Func<IExpressionScope, object> expression)
             {
+                _model.DefaultValueExpression = expression;
+                return new AfterExpressionPart(_model);
+            }
+
+            public AfterExpressionPart DefaultValueExpression(Func<IExpressionScope, object> expression,
+                Action<MetaPropertyDependsPart> dependsOn)
+            {
+                const string attributeName = "DefaultValueExpression";
+                ProcessDependsOn(dependsOn, attributeName);
+
                 _model.DefaultValueExpression = expression;
                 return new AfterExpressionPart(_model);
             }
